Changing the quantity of an order line does not apply its checks evenly. When an increase ends up as separate lines (a product or compound whose price differs from its sale price, or units that each need a commodity mark), the client payment limit is never checked. A small increase rounded up to a whole unit is checked against the stop list only for the amount entered. On lines holding several marks, codes are requested or removed before the change is known to be allowed. Every such change should be fully checked first, so a refusal leaves the order untouched.

The command has one gate for a proposed amount, CanChangeOrderItemQuantity. For an increase it projects the new sum of the line and, when that sum is positive, asks Controller.CheckClientPaymentsLimit about it. The difficulty is that an increase does not always change the selected line. Sometimes it turns into additional lines, and those routes never reach the gate. The comment over the separate product line even says so.

For a product, the decision depends on comparing the current price with the sale price that ignores a predefined price. If they are equal, or the amount is not growing, the line itself changes. Otherwise TryAddProduct receives newAmount minus the old amount and the gate is not consulted. The compound branch makes the same comparison and goes straight to copying the selected compound. The commodity mark route moves from its rounding step directly into the loop that adds units.

A worked case shows the gap. Take a product line with amount 2 and PriceWithChildren 30, whose sale price without the predefined price is 40, and raise it to 5. The prices differ and 5 is greater than 2, so the present code adds 3 units as another line and no projected sum goes to the payment limit. Had the two prices been equal at 30, the same request would have been projected as 30 / 2 * 5 = 75 and checked.

The gate already has what I need. Its last parameter, additionalSumAfterUpdatePrice, is added to the projected sum, so I can describe new units sold at another price without a second formula. The existing units keep their price and the added ones cost the sale price, which means the extra is the price difference per unit times the added amount. For the example that is (40 - 30) / 2 * 3 = 15, and the gate sees 75 + 15 = 90. That equals 30 for the old line plus 60 for three units at 20.

I put that calculation in a small method, CanAddSeparateOrderItems, and call it from the three routes that add lines. The alternative is to call CheckClientPaymentsLimit directly in each branch, but that repeats the projection and the positive-sum condition three times and lets them drift apart. Going through the existing gate keeps one place that decides. The division by the old amount is the one the gate already performs for an ordinary increase, so I am not bringing in a new kind of assumption about the line.

Both prices have to be on the same basis for this to hold. The code compares them directly for equality, so they probably are, and I treat both as sums for the line at its old amount, just as the gate treats currentPrice. The projection remains an estimate for a fresh line, because the added product may not carry the same children as the selected one. For a limit check made before anything is added, that is the best figure at hand.

The rounding in the marked route is a related hole. A dish with UseBalanceForSell and a difference below 1 has currentAmount set to 1, but the stop list has by then been checked for the amount typed in. Going from 2 to 2.3, the earlier check compares dependent amounts at 2.3 and 2, which for the dish itself is probably 0.3, while a whole unit is about to be added. With 0.5 left on the stop list, the check can pass for a sale of 1.

I therefore repeat the stop list check when rounding happens, using the old amount plus the rounded one, so the example compares 3 with 2 and asks about 1. To avoid writing the join twice, I move it unchanged into CheckStopListForProductAmountIncrease. It still keeps only positive differences, still drops keys found on one side only, and still skips CheckStopList when nothing is left. Ordinary products get exactly the answer they get today.

Rounding could instead be applied before the first stop list check. That would require the conditions of the marked route to be evaluated earlier, pulling a decision out of the branch that owns it. Checking again at the point of rounding is more local and costs a second lookup only in that rare case. If CheckStopList ever asks the user something even when it allows the sale, two questions could appear; it probably does not, but that should be confirmed.

The third part is about order. On the route that changes the line itself, the gate sits after the handling of commodity marks. For a decrease, TryDeleteMultipleProductMarks runs first. With 5 scanned codes and a new amount of 3, two codes are removed, and only then does the gate decide whether the decrease is allowed at all. If it refuses, the command returns with amount 5 and three codes, and the line no longer matches its marks.

I move that gate call to the top of the branch, ahead of both the request for marks and their removal. With the same 5 and 3, a refusal now returns while all five codes are still there, and an accepted decrease goes on as before. For an increase, the cashier is not asked to scan codes for a quantity that the payment limit will reject. An unchanged amount still ends the command, because neither mark step applies to it and the gate's answer is the same in the new position.

Moving the call also covers the route that saves through ResetAndSave and returns early. Its comment says that it bypasses the gate, which stops being true, so I correct it. That route still skips the container assignment and the final save, and I leave that alone. Since an increase reaches this branch only when both prices are equal, a single projection at the current price is right even if some units end up on lines of their own.

What a user notices is limited to refusals and their timing. The payment limit can now stop increases that used to go through, and on lines with several marks any prompt from the gate comes before the scanning. TryAddProduct may run a limit check of its own; if so, the earlier one merely refuses sooner, though I still want to verify that. The signature of OrderItemQuantityChange stays the same, which matters because the other controller states override the same abstract method.

Tests should pin down the 90 passed to CheckClientPaymentsLimit in the example, and that a false answer leaves TryAddProduct uncalled. The compound branch needs the same pair, with no copy made on refusal. For the marked route I want the 2 to 2.3 case to check the stop list for a whole unit before any mark is requested. For lines with several codes, a refused decrease must keep all of them, and an accepted one must still remove the surplus before the amount drops.

@@ -6,7 +6,9 @@
  * edits are suspended, then check stop lists and limits and apply the difference between new and
  * old amount. All of this runs inside a batch update bound to the lock token, and the order is
  * saved at the end only when no branch returned early. CanChangeOrderItemQuantity is the gate that
- * several branches call before applying an amount difference.
+ * several branches call before applying an amount difference. Increases that are added as separate
+ * lines reach the same gate through CanAddSeparateOrderItems, and product lines pass it before any
+ * commodity mark is requested or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +120,9 @@
                             newAmount = showPopupResult.Value.First;
                             container = showPopupResult.Value.Second;
                         }
-                        // Dependent amounts at the new and the old quantity are joined by their
-                        // (product, size) key, and only positive differences are kept. Example:
-                        // new gives {A: 6}, old gives {A: 4}, result {A: 2}. Keys found on only
-                        // one side are dropped by the inner join.
-                        var dicAmounts = GetProductDependentAmounts(orderItemProduct, newAmount)
-                            .Join(
-                                GetProductDependentAmounts(orderItemProduct, orderItemProduct.Amount),
-                                newAmountPair => newAmountPair.Key,
-                                oldAmountPair => oldAmountPair.Key,
-                                (newAmountPair, oldAmountPair) => new KeyValuePair<Pair<IProduct, IProductSize>, decimal>(
-                                    newAmountPair.Key, newAmountPair.Value - oldAmountPair.Value))
-                            .Where(amountDiff => amountDiff.Value > 0)
-                            .ToDictionary(amountDiff => amountDiff.Key, amountDiff => amountDiff.Value);
-                        if (dicAmounts.Count > 0 && !CheckStopList(dicAmounts))
+                        // The entered amount is checked here; the commodity mark path below checks
+                        // again when it rounds a small increase up to a whole unit.
+                        if (!CheckStopListForProductAmountIncrease(orderItemProduct, newAmount))
                             return;
 
                         // Comparing the current price with the sale price that ignores a
@@ -155,7 +146,19 @@
                                 if (orderItemProduct.Dish.UseBalanceForSell && currentAmount < modifierAmount)
                                 {
                                     currentAmount = modifierAmount;
-                                }
+
+                                    // The stop list has been checked for the entered amount only,
+                                    // so the raised amount is checked as well. Example: old 2, new
+                                    // 2.3 was checked for 0.3, but a whole unit is added.
+                                    if (!CheckStopListForProductAmountIncrease(orderItemProduct, orderItemProduct.Amount + currentAmount))
+                                        return;
+                                }
+
+                                // The units become separate lines, so the payment limit is checked
+                                // for all of them before the first mark is requested.
+                                if (!CanAddSeparateOrderItems(orderItemProduct, currentPrice, currentSalePriceWithoutExternalPrice,
+                                    currentAmount, orderItemProduct.Amount))
+                                    return;
 
                                 while (currentAmount > 0)
                                 {
@@ -200,6 +203,12 @@
                         }
                         else if (currentSalePriceWithoutExternalPrice == currentPrice || newAmount <= orderItemProduct.Amount)
                         {
+                            // The gate comes before any work with commodity marks: a refused
+                            // increase must not ask for codes, and a refused decrease must not
+                            // remove codes from a line whose amount stays the same.
+                            if (!CanChangeOrderItemQuantity(orderItemProduct, currentPrice, newAmount, orderItemProduct.Amount))
+                                return;
+
                             // For dishes that take several marks per line, an increase asks once
                             // for up to newAmount marks unless the section delays mark scanning;
                             // the cast to Int32 drops any fraction.
@@ -251,8 +260,9 @@
                                             token,
                                             isCommodityMarkScanningSkipped: true);
                                     }
-                                    // This path saves through ResetAndSave and returns, so it
-                                    // bypasses CanChangeOrderItemQuantity, the container
+                                    // The whole increase has already passed
+                                    // CanChangeOrderItemQuantity above. This path saves through
+                                    // ResetAndSave and returns, so it bypasses the container
                                     // assignment and the final save.
                                     ResetAndSave(token);
                                     return;
@@ -270,7 +280,8 @@
                             {
                                 // Surplus scanned codes are removed before the amount drops.
                                 // Example: 5 codes and newAmount 3 removes 2; a failed removal
-                                // ends the command with the amount unchanged.
+                                // ends the command with the amount unchanged. The decrease itself
+                                // has already been allowed by the gate above.
                                 int repeatRemoveMarkCount = orderItemProduct.ScannedCodesCount - (int)newAmount;
                                 if (repeatRemoveMarkCount > 0 && !TryDeleteMultipleProductMarks(orderItemProduct, repeatRemoveMarkCount))
                                 {
@@ -278,14 +289,16 @@
                                 }
                             }
 
-                            if (!CanChangeOrderItemQuantity(orderItemProduct, orderItemProduct.PriceWithChildren, newAmount, orderItemProduct.Amount))
-                                return;
                             ChangeOrderItemProductAmount(orderItemProduct, newAmount - orderItemProduct.Amount);
                             ShowOrderItemOnCustomerDisplay(orderItemProduct);
                         } else {
                             // An increase on a line whose price differs from its sale price adds
-                            // the difference as another product line instead of changing this one,
-                            // without passing through CanChangeOrderItemQuantity.
+                            // the difference as another product line instead of changing this one.
+                            // The added units are projected at the sale price, not at the price of
+                            // the selected line.
+                            if (!CanAddSeparateOrderItems(orderItemProduct, currentPrice, currentSalePriceWithoutExternalPrice,
+                                newAmount - orderItemProduct.Amount, orderItemProduct.Amount))
+                                return;
                             TryAddProduct(orderItemProduct.Dish, orderItemProduct.ProductSize,
                                 newAmount - orderItemProduct.Amount, false, orderItemProduct.ProductOrderItem.Barcode, token);
                         }
@@ -307,6 +320,12 @@
                         // sale price creates a new compound line instead of changing this one.
                         if (currentSalePriceWithoutExternalPrice != currentPrice && newAmount > orderItemCompound.Amount)
                         {
+                            // The payment limit is checked before the copy is made, with the added
+                            // amount projected at the sale price.
+                            if (!CanAddSeparateOrderItems(orderItemCompound, currentPrice, currentSalePriceWithoutExternalPrice,
+                                newAmount - orderItemCompound.Amount, orderItemCompound.Amount))
+                                return;
+
                             // The new line starts as a copy of the selected compound, whose amount
                             // is changed by the difference and whose PrintTime is cleared.
                             var compoundWithIncreasedAmount = Services.Orders.GetCopyOfOrderItem(
@@ -393,6 +412,38 @@
                 }
                 return true;
             }
+
+            // Gate for an increase that leaves the selected line as it is and adds the difference as
+            // separate lines. Both prices are sums for oldAmount, as in CanChangeOrderItemQuantity.
+            private bool CanAddSeparateOrderItems(IOrderItemModel orderItem, decimal currentPrice, decimal salePrice,
+                decimal addedAmount, decimal oldAmount) {
+                // The shared gate projects every unit at the current price, so the price difference
+                // of the added units is passed as the additional sum. Example: price 30 and sale
+                // price 40 at amount 2, with 3 units added, give (40 - 30) / 2 * 3 = 15 on top of
+                // 30 / 2 * 5 = 75, which is 90.
+                var addedUnitsPriceDifference = (salePrice - currentPrice) / oldAmount * addedAmount;
+                return CanChangeOrderItemQuantity(orderItem, currentPrice, oldAmount + addedAmount, oldAmount,
+                    addedUnitsPriceDifference);
+            }
+
+            // Checks the stop list for what a product line needs in addition when its amount grows to
+            // newAmount. An amount that does not grow needs nothing and passes.
+            private bool CheckStopListForProductAmountIncrease(IOrderItemProductModel orderItemProduct, decimal newAmount) {
+                // Dependent amounts at the new and the old quantity are joined by their
+                // (product, size) key, and only positive differences are kept. Example:
+                // new gives {A: 6}, old gives {A: 4}, result {A: 2}. Keys found on only
+                // one side are dropped by the inner join.
+                var dicAmounts = GetProductDependentAmounts(orderItemProduct, newAmount)
+                    .Join(
+                        GetProductDependentAmounts(orderItemProduct, orderItemProduct.Amount),
+                        newAmountPair => newAmountPair.Key,
+                        oldAmountPair => oldAmountPair.Key,
+                        (newAmountPair, oldAmountPair) => new KeyValuePair<Pair<IProduct, IProductSize>, decimal>(
+                            newAmountPair.Key, newAmountPair.Value - oldAmountPair.Value))
+                    .Where(amountDiff => amountDiff.Value > 0)
+                    .ToDictionary(amountDiff => amountDiff.Key, amountDiff => amountDiff.Value);
+                return dicAmounts.Count == 0 || CheckStopList(dicAmounts);
+            }
         }
     }
 }
